Two calculations in the obstacle-avoidance helpers are each written out twice, so any change to them has to be made twice. The static MoveTowards and SpeedByDistance repeat the same speed-by-distance scaling word for word, including a redundant nested null check on maxSpeedPercentage. AdjustByObstacleDetection picks its escape direction with two near-identical query branches that differ only in which candidates they rank and which way they compare. Each calculation should exist once, so a future tweak cannot land in only one copy. Every result, including all edge cases, must stay exactly as it is today.

The static MoveTowards and the SpeedByDistance extension do the same thing. Each measures the distance between two points and divides it by distanceAtSpeed to get a factor x. Each caps x at maxSpeedPercentage when one is given, then multiplies a speed by x. The only difference is the input speed: MoveTowards starts from speed times Extensions.deltaTimeScaled(), while SpeedByDistance uses the raw speed. Both copies also carry the same oddity. An outer `if (maxSpeedPercentage != null)` wraps an inner condition that checks for null again before comparing x with the cap. The doubled check is harmless, but it is the kind of detail that tends to get fixed in one copy and left in the other.

I want one private helper that takes the two points, the speed to scale, distanceAtSpeed and the optional cap, and returns the scaled speed. MoveTowards passes speed times the frame time and feeds the result to Vector3.MoveTowards. SpeedByDistance passes the plain speed and returns the result. The helper keeps a single combined condition, `maxSpeedPercentage != null && x > maxSpeedPercentage`, which is what the nested pair already amounts to.

I could have MoveTowards call SpeedByDistance, but SpeedByDistance is an extension on Transform and reads transform.position, while MoveTowards works on bare Vector3 values. A helper that takes plain points fits both, and neither public signature has to change. The arithmetic order also stays the same. Today MoveTowards computes `step = speed * dt` and then `step *= x`. The helper computes `speed * x` with the already-multiplied value passed in as speed, so the floating-point result is bit-for-bit the same.

For a worked example, take speed 10, frame time 0.02, a distance of 8, distanceAtSpeed 10 and a cap of 0.3. Under the present lines, step is 0.2, x is 0.8 and is cut to 0.3, and the step becomes 0.06. Under the new lines, the helper receives 0.2, computes x as 0.8, caps it at 0.3 and returns 0.06. For SpeedByDistance with speed 4, a distance of 3 and distanceAtSpeed 6, both versions return 2. With no cap, x is never limited, so a point far beyond distanceAtSpeed still gives a factor above one in both versions.

The second duplication is at the end of AdjustByObstacleDetection. When a direction filter was given, directionsNotToCheckList holds the directions that were not cast. The code takes their vectors, removes any that match a hit, and orders the rest by distance to `direction * (-1)`. Without a filter, it does the same thing with the vectors of toCheck, ordered by distance to `direction` itself. Both branches return zero when ObjectCloseBy is empty, and both use FirstOrDefault. So the branches differ in only two inputs: the candidate list and the reference vector.

I will compute those two inputs once, from whether directionsNotToCheckList is null, and run a single query. The candidate list is either directionsNotToCheckList or toCheck, projected to Direction. The target is either the reversed travel direction or the travel direction. The Except against the hit directions stays. It matters in the unfiltered case, and in the filtered case it keeps today's behaviour even though uncast vectors should never equal cast ones. The `ObjectCloseBy.Count > 0` guard, the zero fallback and the orderby on Vector3.Distance all stay as they are. The two explanatory comments merge into one that still describes both cases, because the old per-branch comments would no longer sit next to separate branches.

I keep the query syntax rather than switching to OrderBy calls. That keeps the stable ordering explicit in the same form as before, and the tie-breaking depends on it. I rename the inner lambda parameters in the projections to h. The original put a lambda parameter x inside the source of a query whose range variable is also x. The behaviour is the same, but the separate name makes the lambda easier to read.

Here is a filtered example. Suppose directions contains only forward, the forward ray hits, and the travel direction is exactly forward. The present filtered branch ranks the seventeen uncast vectors against minus forward and returns the backward axis at distance zero. The new query builds the target as `direction * (-1)`, ranks the same seventeen vectors and returns the same backward axis.

Here is an unfiltered example. With only the forward ray hitting and travel along forward, both versions rank the seventeen unhit vectors against forward. The down-forward and up-forward diagonals tie at distance one, and the stable ordering returns down-forward because it comes earlier in the list.

Several edge cases have to keep their current results. If followPosition equals the transform position, direction is zero, and negating zero is still zero. In both modes the unit axes then sort ahead of the longer diagonals, and the earliest unhit or uncast candidate wins, just as now. If every candidate is hit, or a filter lists all eighteen states so that directionsNotToCheckList is empty, the query is empty and FirstOrDefault yields the zero vector, as before. The out parameter is still assigned on every path, because the single assignment is unconditional.

Nothing public changes. The BirdSpawnController call passes a direction array and the "Tree" tag through the seven-argument Transform MoveTowards, and it goes through the same AdjustByObstacleDetection path with identical results. IEnumerable comes from System.Collections.Generic, which is already imported, so no new import is needed. The doc comments on the static MoveTowards and SpeedByDistance still describe their behaviour accurately, so only the merged escape-direction comment and the new helper's summary are new text.

A test should pin down the following. The static MoveTowards and SpeedByDistance should return the same values as before, with and without a cap, including a cap that does not bind and a distance of zero. In the escape-direction query, each mode should still pick its expected winner for a single forward hit, including the tie between the two forward diagonals. A coincident followPosition should still return the first unhit axis, and when nothing is left to pick, the result should still be the zero vector.

@@ -193,19 +193,7 @@
     /// </summary>
     public static Vector3 MoveTowards(Vector3 current, Vector3 destination, float speed, float distanceAtSpeed, float? maxSpeedPercentage = null)
     {
-        float step = speed * Extensions.deltaTimeScaled();
-
-        float distance = Vector3.Distance(current, destination);
-        float x = distance / distanceAtSpeed;
-        if (maxSpeedPercentage != null)
-        {
-            if (maxSpeedPercentage != null && x > maxSpeedPercentage)
-            {
-                x = maxSpeedPercentage.Value;
-            }
-        }
-
-        step *= (x);
+        float step = ScaleByDistance(current, destination, speed * Extensions.deltaTimeScaled(), distanceAtSpeed, maxSpeedPercentage);
         return Vector3.MoveTowards(current, destination, step);
     }
 
@@ -215,20 +203,23 @@
     /// </summary>
     public static float SpeedByDistance(this Transform transform, Vector3 followPosition, float speed, float distanceAtSpeed, float? maxSpeedPercentage)
     {
-        float scaledSpeed = speed;
-
-        float distance = Vector3.Distance(transform.position, followPosition);
-        float x = distance / distanceAtSpeed;
-        if (maxSpeedPercentage != null)
-        {
-            if (maxSpeedPercentage != null && x > maxSpeedPercentage)
-            {
-                x = maxSpeedPercentage.Value;
-            }
+        return ScaleByDistance(transform.position, followPosition, speed, distanceAtSpeed, maxSpeedPercentage);
+    }
+
+    /// <summary>
+    /// Multiplies speed by the distance between the two points divided by distanceAtSpeed, with
+    /// that factor capped at maxSpeedPercentage when one is given. There is no lower bound, so the
+    /// result shrinks toward zero as the points meet.
+    /// </summary>
+    private static float ScaleByDistance(Vector3 from, Vector3 to, float speed, float distanceAtSpeed, float? maxSpeedPercentage)
+    {
+        float x = Vector3.Distance(from, to) / distanceAtSpeed;
+        if (maxSpeedPercentage != null && x > maxSpeedPercentage)
+        {
+            x = maxSpeedPercentage.Value;
         }
 
-        scaledSpeed *= (x);
-        return scaledSpeed;
+        return speed * (x);
     }
 
     /// <summary>
@@ -323,35 +314,24 @@
         // This is a unit vector from the transform to followPosition, or zero if the two points
         // coincide.
         Vector3 direction = transform.position.GetDirection(followPosition);
-        if (directionsNotToCheckList != null)
-        {
-            // When there are hits and a filter, this picks the uncast direction nearest the
-            // reverse of travel, which points back toward the transform. FirstOrDefault yields
-            // zero if no candidates remain.
-            directionAdjustment = ObjectCloseBy.Count > 0 ? 
-                (
-                from x in directionsNotToCheckList.Select(x => x.Direction).Except(ObjectCloseBy.Select(x => x.Direction))
-                orderby Vector3.Distance(direction * (-1), x) 
-                select x
-                ).FirstOrDefault()
+        // When there are hits, this picks an unhit candidate. With a filter, the candidates are the
+        // uncast directions, ranked by nearness to the reverse of travel, which points back toward
+        // the transform. Without a filter, they are the cast directions, ranked by nearness to the
+        // direction of travel. FirstOrDefault yields zero if no candidates remain, for example when
+        // all 18 rays hit without a filter. If direction is zero, the unit-length axis vectors sort
+        // first, and the stable ordering returns the earliest candidate, which is up when unfiltered.
+        bool filtered = directionsNotToCheckList != null;
+        IEnumerable<Vector3> candidates = (filtered ? directionsNotToCheckList : toCheck).Select(h => h.Direction);
+        Vector3 target = filtered ? direction * (-1) : direction;
+
+        directionAdjustment = ObjectCloseBy.Count > 0 ? 
+            (
+            from x in candidates.Except(ObjectCloseBy.Select(h => h.Direction))
+            orderby Vector3.Distance(target, x)
+            select x
+            ).FirstOrDefault()
             : 
             new Vector3(0, 0, 0);
-        }
-        else
-        {
-            // Without a filter, this picks the unhit direction closest to the direction of travel.
-            // If all 18 rays hit, the result is zero. If direction is zero, the unit-length axis
-            // vectors sort first, and the stable ordering returns the earliest unhit one, starting
-            // with up.
-            directionAdjustment = ObjectCloseBy.Count > 0 ? 
-                (
-                from x in toCheck.Select(x=>x.Direction).Except(ObjectCloseBy.Select(x=>x.Direction))
-                orderby Vector3.Distance(direction, x)
-                select x
-                ).FirstOrDefault()
-                : 
-                new Vector3(0, 0, 0);
-        }
         return adjustment;
     }
 
